GetUserIDFromUserField can only report one user. When a user field allows multiple selections and the version supplies its users as a collection, the answer is 0, the same as for an empty field, so version history cannot tell who was assigned.

Please let callers get every user ID a field holds, through GetUserIDsFromUserField, with an empty list when there is none, and ask whether a given user is among them, through IsUserInField. Single-user fields must work with both. A value supplied as a string still counts as one user. GetUserIDFromUserField and IsEditor keep their present results.

GetUserIDFromUserField promises one ID or 0. It fetches the version's value for the named field and, if that is not null, tries to make sense of it as a single user. The comment at its end spells out what 0 covers: a missing field, an unrecognised value type and an unparsable id. The gap sits in the middle of that sentence. A user field that allows multiple selections hands back an SPFieldUserValueCollection, and that is one of the types the method does not recognise.

Take a version whose assigned-users field holds a collection with the users 12 and 15. Today GetUserIDFromUserField answers 0 for it, and it answers 0 for the same field when nobody is assigned. A caller that compares versions to see who was responsible gets a confident "no user" in both cases. Nothing fails, which makes the mistake easy to miss, and the signature has no room for a better answer because it returns a single int.

The tempting small fix is to teach the existing method about collections and return the first entry. I don't want that. It would change what callers get today for such fields, and it would still hide user 15. Somebody may also rely on 0 there to mean "not a single user". So the singular method keeps its results, and its summary now says plainly that a collection gives 0 and where to go instead.

The plural lookup therefore becomes its own method, GetUserIDsFromUserField, returning a list. With the collection above it gives 12 and 15 in the order they are stored. With a plain SPFieldUserValue for user 12 it gives a list with just 12, so a caller does not need to know beforehand whether the field allows one user or many. A missing field or a null value gives an empty list and never null, which lets callers loop over the result directly.

I don't want a second copy of the code that turns a value into an ID. The singular method already does two separable jobs: it looks the field up, and it interprets what comes back. I split it at that seam. The lookup stays in the public method, and the interpretation moves unchanged into a private GetUserIDFromValue that takes the object. The plural method then runs every element of a collection, or the lone value, through the same reader. For the singular method this is only a change of shape: the same value reaches the same code, so the same number comes back.

Since the reader uses 0 for "no user", the plural method has to drop zeros before it returns. Otherwise an empty single-user field would yield a list containing 0, and a caller counting entries would see one user where there is none. Doing this once after collecting covers both branches, and it also covers an odd null element inside a collection, because the reader's own null check sends that to 0. Duplicates I leave alone: the list reports what the version holds, and a caller who wants distinct IDs can ask for that.

Strings need a deliberate decision. The singular method treats a string as one user, and I keep that reading for the plural method too. Splitting a longer string into several users would mean dealing with separators and with display names that contain them, and a mistake there would produce an ID nobody selected. The collection type is the form in which the platform supplies several users, so that is the form I support. The remarks on the new method state the limit so that nobody has to discover it.

The second half of the need is the membership question. IsEditor answers it for one field only, and anyone asking the same about another user field would have to fetch the IDs and search them by hand. IsUserInField takes the field name and the user, returns false for a null user, and otherwise checks whether user.ID is in the list. For the collection of 12 and 15 it is true for user 15 and false for user 1, because whole numbers are compared and not text prefixes.

It would look neat to have IsEditor call the new check with "Editor", but the two do not agree on every input. IsEditor tests a string with StartsWith on the ID followed by a semicolon, so for user 12 the string "12;Name" matches and a bare "12" does not. The shared reader probably accepts a bare number as an ID, so delegating could turn a false into a true. IsEditor is about who made the version, and a silent shift there is not worth the few lines saved, so its body stays as it is.

Two comments would mislead if left as they are. The one above the final 0 should mention the collection explicitly, since that is now a known case with a better route and not merely an unrecognised type. The summary of the singular method needs the pointer to the plural one. Beyond that, the list type calls for System.Collections.Generic.

Tests should pin the collection of 12 and 15 giving both IDs in order from the plural method while the singular one still gives 0. They should also cover a single SPFieldUserValue, a string such as "12;Name" giving one entry, and a missing field giving an empty list. For the membership check I would cover a user who is second in the collection, one who is absent, and a null user. One more for IsEditor with a bare "12" would guard the reason it stays separate.

@@ -1,6 +1,7 @@
 namespace AldaTec.Platform.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.SharePoint;
 
     /// <summary>
@@ -33,13 +34,56 @@
 
         /// <summary>
         /// Gets the User ID for the specified user field if present; otherwise 0.
+        /// A field whose users are supplied as a collection also gives 0; use
+        /// <see cref="GetUserIDsFromUserField"/> for fields that allow multiple selections.
         /// </summary>
         /// <param name="itemVersion">The item version.</param>
         /// <param name="userFieldName">Name of the user field to obtain the User ID from.</param>
         /// <returns>the User ID for the specified user field if present; otherwise 0.</returns>
         public static int GetUserIDFromUserField(this SPListItemVersion itemVersion, string userFieldName)
         {
+            return GetUserIDFromValue(itemVersion.TryGetValue(userFieldName));
+        }
+
+        /// <summary>
+        /// Gets the User IDs of all users held by the specified user field, in stored order.
+        /// </summary>
+        /// <remarks>
+        /// Works for single-user fields as well as for fields that allow multiple selections.
+        /// A value supplied as a string is read as one user.
+        /// </remarks>
+        /// <param name="itemVersion">The item version.</param>
+        /// <param name="userFieldName">Name of the user field to obtain the User IDs from.</param>
+        /// <returns>the User IDs held by the field; an empty list if there are none.</returns>
+        public static IList<int> GetUserIDsFromUserField(this SPListItemVersion itemVersion, string userFieldName)
+        {
+            List<int> userIDs = new List<int>();
             object value = itemVersion.TryGetValue(userFieldName);
+
+            // SPFieldUserValueCollection holds the users of a field that allows multiple selections.
+            SPFieldUserValueCollection userValues = value as SPFieldUserValueCollection;
+            if (userValues != null)
+            {
+                foreach (SPFieldUserValue userValue in userValues)
+                {
+                    userIDs.Add(GetUserIDFromValue(userValue));
+                }
+            }
+            else
+            {
+                userIDs.Add(GetUserIDFromValue(value));
+            }
+
+            // Zero stands for "no user" and must not be reported as an id.
+            userIDs.RemoveAll(id => id == 0);
+            return userIDs;
+        }
+
+        /// <summary>
+        /// Reads the User ID from a value that represents a single user; otherwise 0.
+        /// </summary>
+        private static int GetUserIDFromValue(object value)
+        {
             if (value != null)
             {
                 // SPFieldUserValue is the object returned by SPListItemVersion when requesting a user field.
@@ -60,8 +104,8 @@
                 }
             }
 
-            // Zero means "no user" here. It covers a missing field, an unrecognised value type and
-            // an unparsable id.
+            // Zero means "no user" here. It covers a missing field, an unrecognised value type
+            // (including a collection of users) and an unparsable id.
             return 0;
         }
 
@@ -103,5 +147,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets a value indicating if the specified user is among the users held by the specified user field.
+        /// </summary>
+        /// <param name="itemVersion">The item version.</param>
+        /// <param name="userFieldName">Name of the user field to search.</param>
+        /// <param name="user">The user.</param>
+        /// <returns><c>true</c> if the field holds the specified user; otherwise, <c>false</c>.</returns>
+        public static bool IsUserInField(this SPListItemVersion itemVersion, string userFieldName, SPUser user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            return itemVersion.GetUserIDsFromUserField(userFieldName).Contains(user.ID);
+        }
     }
 }
